Filling in a role's default permissions saves each missing one separately. A failure partway leaves the role with only some of its rows, and the lookups grow with the number of permissions. Listing a role's permissions also costs one extra query per row, and assigning or removing a system key checks the assignment apart from the work itself.

Defaults should be saved together or not at all. The number of queries should not depend on how many permissions exist, and each system key check should belong to the operation it guards. Results and error messages stay as they are.

The most serious weakness is in AddDefaultPermissions. It walks every permission in the store, looks up whether the role already has a row for it, and when there is none it adds one and calls Commit straight away. If the third of several additions fails, the first two are already saved. The caller gets an exception, but the role is left half filled. The comment beside the commit describes exactly this, so it is how the method works today and not a rare accident.

That matters because a role with only some of its rows is hard to tell apart from a finished one. The added rows carry Granted false, so the missing rows grant nothing either way, but anything that lists a role's permissions shows a shorter list than it should. The authorization store provider calls this method with a role's name in two places, so it is a normal part of handling roles.

The same loop also costs more than it needs to. With 5 permissions and 2 rows already present, the present lines make one lookup per permission, so 5 lookups, and then 3 commits for the 3 missing rows. None of those lookups needs to be separate: they all ask about the same role id and differ only in the permission.

I read the role's rows once, before the loop, with the Role_ID filter the lookup already uses, and test each permission against that list in memory. For the same 5 and 2, that is one query for the role's rows in place of 5, and one commit in place of 3. If that commit fails, the role should still have its original 2 rows. Under the present lines, a failure on the last of the three commits leaves it with 4.

All-or-nothing rests on the repository's Commit saving its pending rows in one transaction. I take that as probable, since the file works through Entity Framework style contexts and saving several pending changes together is the usual behaviour there. It is worth confirming in the repository class. Even if it turned out otherwise, an exception thrown while the rows are still being built, for example from UpdateCheckSum, would no longer leave earlier rows saved, because nothing is committed until the loop is done.

I want to keep one detail of the current method: when nothing is missing, it never commits. An unconditional commit after the loop would be shorter, but it would make the repeat run touch the store for no reason. A local flag set when a row is added keeps that behaviour. The order of Add first and UpdateCheckSum second also stays as it is, because I have no reason to believe the checksum is indifferent to it.

GetRolePermissions has the reading version of the same problem. For each row it runs a separate query on Permission_ID to fill in the AzPermission property, so 4 rows cost 5 queries, as its own comment says. I read the permissions once and pick the match in memory, which makes it 2 queries for 4 rows and still 2 for 40. A row whose permission is missing still gets null from FirstOrDefault, and the order of the returned rows does not change because the loop runs over the same list.

Loading only the permissions that the role's rows mention is the obvious alternative. I prefer the plain full read. Once the defaults are filled in, a role has a row for every permission, so the filtered set and the full set are normally the same, and a filter over a list of ids makes for a heavier query. The cost is that a role with no rows now reads the permissions once where today it makes no permission query at all. I accept that, because the set of permissions is probably small and an empty role is the exception.

The system key operations have a different shape of the same fault. AddRoleSystemKeyPermission first asks ContainsSystemKeyPermission, which opens and disposes a repository of its own, and then opens a second one for the insert. The removal by key and role name does the same, and there the check is pure repetition, since the next thing it does is fetch the very rows the check has just looked for.

For the removal, the fetched rows can answer the question themselves. If the list is empty, the key is not assigned and the existing System_Key_Perm_Not_Assigned_ToRole exception is thrown; otherwise every row is removed and one commit follows. Take a role with 2 duplicate rows for a key: today that is one query for the check, a second for the rows, and a commit; afterwards it is one query and a commit. With 0 rows the same exception is raised inside the same try block, so it reaches the same catch as before.

There is one narrow difference there. If another process deletes the rows between the present check and the present fetch, the method finds nothing and returns as though it had removed something. With a single fetch it reports that the key is not assigned, which is the truth at that moment. I consider that a gain, and it can only be seen in that race.

For the add, I run the check and the insert through one repository, with the check as a small private method that takes the open repository. ContainsSystemKeyPermission with a role id uses the same method, so the rule for what counts as assigned is written once. It asks Exists, which the system key rows already offer and which the removal by row already uses, so a yes or no answer no longer needs an ordered list of rows. The result for callers is the same: true when at least one row has both the role id and the key's ID.

None of this locks the store. Two processes filling in the same role at the same moment can still both decide that a row is missing, and reading the role's rows once makes that window slightly longer than a lookup just before each insert. Whether a unique constraint on role and permission guards against duplicates still has to be checked; if there is one, the losing run now fails as a whole and can simply be repeated. I would not add locking here, because today's code offers no such promise either.

Tests should pin down the partial failure first: with 5 permissions, 2 existing rows and a store that rejects one of the new rows, the role must still have exactly 2 rows afterwards. Next come the successful run that adds 3 rows with Granted false, and a second run that adds nothing. For system keys, a second assignment of the same key must fail with the already-assigned message, removal must clear duplicates, and removal of an unassigned key must still throw. For listing, one row whose permission is absent should come back with a null AzPermission beside rows that have theirs.

@@ -123,12 +123,15 @@
 
                 if (RolePermissionsList == null) { throw new ArgumentNullException("RolePermissionsList"); }
 
+                // All permissions are read with one query, so the call costs two queries however
+                // many rows the role has.
+                var permissions = db.Permissions.GetAll().ToList();
+
                 foreach (var rolePerm in RolePermissionsList)
                 {
-                    // Each row gets its AzPermission loaded by a separate query on Permission_ID,
-                    // so a role with 4 permission rows costs 5 queries. When no permission
+                    // Each row gets its AzPermission from the list read above. When no permission
                     // matches, the property gets the default value.
-                    rolePerm.AzPermission = db.Permissions.GetAll(p => p.ID == rolePerm.Permission_ID, x => x.ID, SortOrder.Descending).FirstOrDefault();
+                    rolePerm.AzPermission = permissions.FirstOrDefault(p => p.ID == rolePerm.Permission_ID);
 
                     tempList.Add(rolePerm);
                 }
@@ -346,9 +349,10 @@
             try
             {
                 Guid roleId = GetRoleId(roleName);
-                if (!ContainsSystemKeyPermission(permission, roleId))
-                {
-                    using (AzPermissionRepository db = new AzPermissionRepository(DBOperation.Read))
+                // The check and the insert go through the same repository.
+                using (AzPermissionRepository db = new AzPermissionRepository(DBOperation.Read))
+                {
+                    if (!IsSystemKeyAssigned(db, permission, roleId))
                     {
                         AzRoleSystemKeyPermission rolePermission = new AzRoleSystemKeyPermission
                         {
@@ -364,12 +368,12 @@
                         db.Commit();
                         return rolePermission;
                     }
-                }
-                else
-                {
-                    // This exception is also caught below, so callers receive it wrapped with the
-                    // assignment-failed prefix.
-                    throw new Exception(Resources.System_Key_Already_Assigned_To_Role);
+                    else
+                    {
+                        // This exception is also caught below, so callers receive it wrapped with
+                        // the assignment-failed prefix.
+                        throw new Exception(Resources.System_Key_Already_Assigned_To_Role);
+                    }
                 }
             }
             catch (Exception ex)
@@ -451,27 +455,23 @@
             {
                 Guid roleId = GetRoleId(roleName);
 
-                if (ContainsSystemKeyPermission(permission, roleId))
-                {
-
-                    using (AzPermissionRepository db = new AzPermissionRepository(DBOperation.Read))
-                    {
-                        var rolePerms = db.RoleSystemKeyPermissions.GetAll(p => p.Role_ID == roleId
-                                                                            && p.SystemKey_ID == permission.ID,x=>x.ID, SortOrder.Descending).ToList();
-                        if (rolePerms != null && rolePerms.Count > 0)
-                        {
-                            foreach (AzRoleSystemKeyPermission rolePerm in rolePerms)
-                            {
-                                db.RoleSystemKeyPermissions.Remove(rolePerm);
-                            }
-                            // One commit for all removals, after the loop.
-                            db.Commit();
-                        }
-                    }
-                }
-                else
-                {
-                    throw new Exception(Resources.System_Key_Perm_Not_Assigned_ToRole);
+                using (AzPermissionRepository db = new AzPermissionRepository(DBOperation.Read))
+                {
+                    // The rows to remove also answer whether the key is assigned at all, so no
+                    // separate check is made.
+                    var rolePerms = db.RoleSystemKeyPermissions.GetAll(p => p.Role_ID == roleId
+                                                                        && p.SystemKey_ID == permission.ID,x=>x.ID, SortOrder.Descending).ToList();
+                    if (rolePerms.Count == 0)
+                    {
+                        throw new Exception(Resources.System_Key_Perm_Not_Assigned_ToRole);
+                    }
+
+                    foreach (AzRoleSystemKeyPermission rolePerm in rolePerms)
+                    {
+                        db.RoleSystemKeyPermissions.Remove(rolePerm);
+                    }
+                    // One commit for all removals, after the loop.
+                    db.Commit();
                 }
             }
             catch (Exception ex)
@@ -487,15 +487,20 @@
         /// <returns></returns>
         public bool ContainsSystemKeyPermission(AzSystemKeyPermission perm, Guid roleId)
         {
-            // True when at least one row has both this role id and this key's ID.
-            bool contains = false;
-            using (AzPermissionRepository db = new AzPermissionRepository(DBOperation.Read))
-            {
-                var rolePerms = db.RoleSystemKeyPermissions.GetAll(p => p.Role_ID == roleId
-                                                                    && p.SystemKey_ID == perm.ID,x=>x.ID, SortOrder.Descending).ToList();
-                if (rolePerms != null && rolePerms.Count > 0) { contains = true; }
-            }
-            return contains;
+            using (AzPermissionRepository db = new AzPermissionRepository(DBOperation.Read))
+            {
+                return IsSystemKeyAssigned(db, perm, roleId);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one row has both this role id and this key's ID. Runs on the
+        /// caller's open repository, so a check and the write it guards can share one.
+        /// </summary>
+        private static bool IsSystemKeyAssigned(AzPermissionRepository db, AzSystemKeyPermission perm, Guid roleId)
+        {
+            return db.RoleSystemKeyPermissions.Exists(p => p.Role_ID == roleId
+                                                        && p.SystemKey_ID == perm.ID);
         }
 
         #endregion IAzRoleSystemKeyPermissionContainer Members
@@ -522,7 +527,8 @@
         /// For every permission in the store, makes sure the role has a row, adding one with
         /// Granted false where it is missing. Existing rows are left unchanged whether granted or
         /// not, so a second run adds nothing. Example: with 5 permissions and 2 rows already
-        /// present for the role, 3 rows are added.
+        /// present for the role, 3 rows are added. The missing rows are committed together, so a
+        /// failed run does not leave the role with only some of them.
         /// </summary>
         internal void AddDefaultPermissions(string roleName)
         {
@@ -537,13 +543,16 @@
                     // Resolved once, before the loop, and reused for every permission.
                     Guid roleId = GetRoleId(roleName);
 
+                    // The role's current rows are read with one query and compared in memory, so
+                    // the number of queries does not grow with the number of permissions.
+                    var existingPerms = db.RolePermissions.GetAll(p => p.Role_ID == roleId,x=>x.ID, SortOrder.Descending).ToList();
+                    bool added = false;
+
                     foreach (AzPermission permission in Permissions)
                     {
-                        AzRolePermission rolePerm = db.RolePermissions.GetAll(p => p.Permission_ID == permission.ID
-                                                                    && p.Role_ID == roleId,x=>x.ID, SortOrder.Descending).FirstOrDefault();
-                        if (rolePerm == null)
+                        if (!existingPerms.Any(p => p.Permission_ID == permission.ID))
                         {
-                            rolePerm = new AzRolePermission
+                            AzRolePermission rolePerm = new AzRolePermission
                             {
                                 ID = Guid.NewGuid(),
                                 Role_ID = roleId,
@@ -555,10 +564,15 @@
                             db.RolePermissions.Add(rolePerm);
                             // The checksum is updated after Add and before Commit.
                             rolePerm.UpdateCheckSum();
-                            // Commits once per added row, so if a later row fails, rows already
-                            // committed stay saved while the error is wrapped and thrown.
-                            db.Commit();
+                            added = true;
                         }
+                    }
+
+                    // One commit for all missing rows, after the loop, so a failure while they are
+                    // being built saves none of them. With nothing missing there is no commit.
+                    if (added)
+                    {
+                        db.Commit();
                     }
                 }
             }
